Every layer registered in a drawer's layer book ends up in the saved DXF, even when nothing was drawn on it. A drawing whose data only touches some of its layers therefore opens in CAD with a layer list full of empty entries, which clutters the layer manager and makes it harder to tell which layers actually hold content. I would like an opt-in setting, usable by callers and by the concrete drawers, that leaves such empty layers out of the saved file. Today's output must stay exactly the same when the setting is not used.

Right now `Draw(string filePath)` builds a new `DxfDocument`, sets the insertion units, calls `CreateLayers(doc)`, hands the document to the subclass's `Draw(doc)`, and saves. `CreateLayers` walks `Layers.Values` and adds every layer in the book to `doc.Layers`. Its own doc comment already says so: every layer is added, even one that nothing is drawn on. Nothing between drawing and saving looks at whether those layers ended up carrying anything, so they are all written.

The cause is timing. Layers have to exist in the document before the subclass draws, so that entities pick up the configured colours and line types. But whether a layer is used is only known after drawing. So the fix can't be to add fewer layers up front. The base class has no idea which layers a given data set will touch, and asking each subclass to predict that would spread the same logic over four drawers. The right place is a pruning step in `Draw(string)` after `Draw(doc)` and before `doc.Save`.

For the pruning itself I lean on netDxf's table semantics rather than counting references myself. `doc.Layers.Remove(name)` returns false and leaves the layer in place when the layer is reserved, as layer "0" is, or when objects still reference it. It also returns false when the name isn't in the table. So for each layer in the book I call `doc.Layers.Remove(layer.Name)` and count the successes. I remove by name rather than by the instance held in the book, because `doc.Layers.Add` may have kept an existing layer of the same name instead of the book's object. A name lookup works either way. Layers the subclass might create on the fly, outside the book, are never touched. They come into the document only through entities that reference them, so they are in use anyway.

I also considered filtering in `CreateLayers` with a list of used layer names supplied by the subclass. That would change the `Init`/`Draw` contract that all four concrete drawers implement today, and it duplicates what the document already tracks. Pruning after the fact keeps every override as it is.

The option is a plain `bool` property, `OmitUnusedLayers`, next to the other settings. It defaults to false so current output is unchanged. I assign it in the constructor before `Init()` runs, next to the other defaults. The existing comment there explains that `Init` sees values the base constructor has already set, so a subclass that always wants pruning can switch it on in `Init`, and a caller can still change it before `Draw`. The pruning method is `protected` and returns how many layers it removed. That costs nothing, and a subclass or a test can check the count.

Some comments become incomplete. The summary on `Draw(string)` describes the order of steps, so it needs to mention the pruning step and why it has to come after drawing. The `CreateLayers` comment stays true but should point out that empty layers may be taken out again later. I'll add a short comment in the constructor for the new default, and a doc comment on the property in the same Japanese style as the neighbouring properties.

Here is an example. Say the book holds "GRID", "DATA" and "TEXT", and the subclass draws lines on "GRID" and polylines on "DATA" but writes no text. Under the present code the saved file has the layers 0, GRID, DATA and TEXT. With `OmitUnusedLayers` left false, the new code produces the same four layers. With it set to true, `Remove("GRID")` and `Remove("DATA")` return false because entities reference them, and `Remove("TEXT")` returns true. The file has 0, GRID and DATA, and the method returns 1.

A second case is a book that itself contains a layer named "0" that nothing is drawn on. `Remove("0")` is refused because the layer is reserved, so layer 0 stays and the count doesn't include it. That matches the property's remark that the reserved layer always remains.

Edge cases: a layer referenced only by an entity inside a block definition still counts as referenced in netDxf's bookkeeping, so it is probably kept. That is the right behaviour, since the block's contents do land on it. An empty book makes the loop a no-op. If a subclass removes a layer itself during drawing, the name is no longer in the table and `Remove` simply returns false.

Tests should cover three things. With the option off, the saved layer list equals the book plus "0", exactly as today. With it on, only layers carrying entities survive, and the return value equals the number dropped. Layer "0" survives in every case. A test that switches the option on from a subclass's `Init` would also confirm that the constructor default doesn't override it.

@@ -51,6 +51,16 @@
         /// </summary>
         public Length MinorUnitXY { get; set; }
 
+        /// <summary>
+        /// 描画後、何も描かれなかったレイヤーを出力から除くかどうか
+        /// </summary>
+        /// <remarks>
+        /// false (既定) ではレイヤーブックの全レイヤーを出力する。
+        /// true にすると、実体から参照されていないレイヤーは保存前に図面から取り除かれる。
+        /// 予約レイヤー "0" は常に残る。
+        /// </remarks>
+        public bool OmitUnusedLayers { get; set; }
+
         public DxfDrawer(Point origin) {
             Layers = new LayerBook();
             Origin = origin;
@@ -62,6 +72,9 @@
             MinorUnitXY = Length.Empty;
             MajorUnitZ = Length.Empty;
             MinorUnitZ = Length.Empty;
+            // Every layer in the book is written out unless a caller or a subclass's Init opts in
+            // to dropping the ones nothing was drawn on.
+            OmitUnusedLayers = false;
 
             // Init runs from this base constructor before any derived constructor body, so it sees
             // the values set above but not fields a subclass assigns in its own constructor.
@@ -71,8 +84,9 @@
         protected abstract void Init();
         
         /// <summary>
-        /// The order matters: units and layers go into the document before the subclass draws, and
-        /// the file is written only once drawing is finished.
+        /// The order matters: units and layers go into the document before the subclass draws,
+        /// unused layers are pruned (when OmitUnusedLayers is set) only after drawing, since only
+        /// then is it known which layers carry entities, and the file is written last.
         /// </summary>
         public void Draw(string filePath) {
             //
@@ -96,6 +110,13 @@
             Draw(doc);
 
             //
+            // 未使用レイヤーの除去
+            //
+            if (OmitUnusedLayers) {
+                RemoveUnusedLayers(doc);
+            }
+
+            //
             // ファイル出力
             //
             doc.Save(filePath);
@@ -106,12 +127,31 @@
 
         #region 計測対象下制御の補助メソッド
         /// <summary>
-        /// Every layer in the book is added, even one that nothing is drawn on.
+        /// Every layer in the book is added, even one that nothing is drawn on; the ones left
+        /// empty are taken out again by RemoveUnusedLayers when OmitUnusedLayers is set.
         /// </summary>
         protected void CreateLayers(DxfDocument doc) {
             foreach (var layer in Layers.Values) {
                 doc.Layers.Add(layer);
             }
+        }
+
+        /// <summary>
+        /// Removes from the document every layer of the book that no entity refers to. The
+        /// document refuses to remove a layer that is still referenced or reserved (layer "0"),
+        /// so those stay. Layers a subclass created without putting them in the book are left
+        /// alone. Returns the number of layers removed.
+        /// </summary>
+        protected int RemoveUnusedLayers(DxfDocument doc) {
+            int removed = 0;
+            foreach (var layer in Layers.Values) {
+                // Remove by name: Add may have kept an existing layer of the same name
+                // instead of the instance held in the book.
+                if (doc.Layers.Remove(layer.Name)) {
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
